Working out an article's purchase price with EK_Preis_1_Lieferant does more memory work than the calculation needs. Every call sets up storage for eight sets of ingredient data, even when the article has no recipe and its arkalkekp is returned straight away. For recipe articles, price, content and shrinkage of every ingredient are stored although each is used only once. Stock valuations probably call this once per article, so the waste adds up. Calls without a recipe should set up no ingredient storage, and recipe calls noticeably less. Prices, handling of missing ingredients and record reads must stay exactly as they are.

EK_Preis_1_Lieferant opens by creating eight List objects, before the try block and before anything is known about the article. Three of them describe the recipe line: ingredient number, amount and unit. The other five hold what is read per ingredient: price, content, content unit, shrinkage and shrinkage unit. The cause of the waste is simply where these lists sit and how many there are. When there is no first recipe line, or its arrzzurezeptarnr is 0, the method returns arkalkekp and all eight objects have been created for nothing.

The five ingredient lists are not needed even when there is a recipe. Each pass of the loop adds one entry to each of them, reads back only entry i, and never looks at an earlier one. They behave as local variables that happen to be kept until the method ends. Each also needs a backing array on its first Add, and a larger one once it outgrows it. The method is also the fallback when BestandInEinh is below zero, so it probably runs article by article in stock valuations, which makes per-call overhead worth removing.

My approach is to turn those five values into locals of the loop body and to create the remaining three lists only after the early return for articles without a recipe. Going further and pricing each ingredient while the recipe lines are still being scanned would remove the last three lists as well. I decide against that: it would interleave reads on _recKaar and _recKaarX with the running B_NextEqual scan on _recKaarRzZu. That is probably harmless, but today the scan finishes before any ingredient is read, and I prefer to keep that order for a change that must not alter a price.

The placeholder branch goes away with the lists. It exists only to keep the five lists aligned with liZutArtNr when an ingredient is missing, by adding zeros and empty strings before continuing. With locals there is nothing to align, so a failed read can go straight to continue. I invert the condition for this, from two successes joined by && to two failures joined by ||. The short circuit survives: if the read on _recKaar fails, _recKaarX is still not read.

Take an article with no recipe line and an arkalkekp of 3.5. Under the present lines the call creates eight lists and returns 3.5. Under the new lines it returns 3.5 and creates none. For a recipe with a single ingredient, the present lines create eight lists and eight backing arrays, and the new ones three of each.

Now take that single ingredient as 4 CL from an article with content 0.7 L, shrinkage 2 CL and price 10. The amount becomes 40, the content 700 and the shrinkage 20, so both versions add 10 × 40 / 680, about 0.588. The multiplications, the subtraction and the division run in the same order on the same doubles, so the results should match to the last digit. If a second recipe line points to a deleted article, the present lines store placeholders and continue, the new ones just continue, and the sum stays at about 0.588.

Some behaviour I deliberately leave alone. The unit comparisons remain case-sensitive, the rule for an empty unit or "ST" still multiplies by the converted content, and an ingredient whose content equals its shrinkage still divides by zero as it does now. The comment about parallel lists has to move and shrink, because only three lists still share the index i, and the one about placeholders no longer holds.

Tests should pin the prices rather than the allocations: an article without a recipe returning its arkalkekp, a recipe mixing CL and "ST" lines, and a recipe with one deleted ingredient between two valid ones, which would catch any slip in the index. The number of record reads does not drop, and those probably dominate the total time, so the gain is less garbage per call, not fewer database accesses.

@@ -731,17 +731,8 @@
 
         public double EK_Preis_1_Lieferant(int ArtikelNr, int RezepturNr)
         {
-            // dblEK_PreisLief is a shared field that accumulates the ingredient costs. The
-            // parallel lists below share the index i, one entry per recipe line.
+            // dblEK_PreisLief is a shared field that accumulates the ingredient costs.
             dblEK_PreisLief = 0;
-            List<int> liZutArtNr = new List<int>();
-            List<double> liZutRezMengeInKl = new List<double>();
-            List<string> liZutRezEinheiten = new List<string>();
-            List<double> liZutEKP = new List<double>();
-            List<double> liZutInhalt = new List<double>();
-            List<string> liZutEinheitenInhalt = new List<string>();
-            List<double> liZutSchwund = new List<double>();
-            List<string> liZutEinheitenSchwund = new List<string>();
 
             try
             {
@@ -774,6 +765,11 @@
                     Convert.ToInt32(_recKaarRzZu["arrzzurezeptarnr"]) == 0)
                     return double.Parse(_recKaar["arkalkekp"].ToString().Replace(".", sDecSep)); //Kalkulations-Preis ohne Rezepte
 
+                // These three lists share the index i, one entry per recipe line.
+                List<int> liZutArtNr = new List<int>();
+                List<double> liZutRezMengeInKl = new List<double>();
+                List<string> liZutRezEinheiten = new List<string>();
+
                 // Collects the recipe lines for as long as they belong to this article and recipe
                 // number. The first record that differs, or a failed read, ends the loop.
                 while (retval == (short)Btrieve.StatusCode.NoError &&
@@ -795,26 +791,16 @@
                     _recKaar["arnr"] = liZutArtNr[i];
                     _recKaarX["arxnr"] = liZutArtNr[i];
                     _recKaarX["arxzeilennr"] = 1;
-                    if (_recKaar.Read(Btrieve.B_Equal) == (short)Btrieve.StatusCode.NoError &&
-                        _recKaarX.Read(Btrieve.B_Equal) == (short)Btrieve.StatusCode.NoError)
-                    {
-                        liZutEKP.Add(double.Parse(_recKaarX["arxliekp"].ToString().Replace(".", sDecSep)));
-                        liZutInhalt.Add(double.Parse(_recKaar["arinhalt"].ToString().Replace(".", sDecSep)));
-                        liZutEinheitenInhalt.Add(_recKaar["areinheit"].ToString());
-                        liZutSchwund.Add(double.Parse(_recKaar["arschwund"].ToString().Replace(".", sDecSep)));
-                        liZutEinheitenSchwund.Add(_recKaar["areinheitschwund"].ToString());
-                    }
-                    else
-                    {
-                        // Placeholders keep every list aligned with liZutArtNr. A missing
-                        // ingredient then adds nothing to the price.
-                        liZutEKP.Add(0);
-                        liZutInhalt.Add(0);
-                        liZutEinheitenInhalt.Add(string.Empty);
-                        liZutSchwund.Add(0);
-                        liZutEinheitenSchwund.Add(string.Empty);
+                    // A missing ingredient adds nothing to the price.
+                    if (_recKaar.Read(Btrieve.B_Equal) != (short)Btrieve.StatusCode.NoError ||
+                        _recKaarX.Read(Btrieve.B_Equal) != (short)Btrieve.StatusCode.NoError)
                         continue; //nächstes Zutat, falls gelöscht
-                    }
+
+                    double dblZutEKP = double.Parse(_recKaarX["arxliekp"].ToString().Replace(".", sDecSep));
+                    double dblZutInhalt = double.Parse(_recKaar["arinhalt"].ToString().Replace(".", sDecSep));
+                    string sZutEinheitInhalt = _recKaar["areinheit"].ToString();
+                    double dblZutSchwund = double.Parse(_recKaar["arschwund"].ToString().Replace(".", sDecSep));
+                    string sZutEinheitSchwund = _recKaar["areinheitschwund"].ToString();
 
                     // Brings the recipe amount, the content and the shrinkage to KlEinheiten with
                     // the usual factors. These comparisons are case-sensitive, unlike the switch
@@ -824,23 +810,23 @@
                     if (liZutRezEinheiten[i] == "AL") liZutRezMengeInKl[i] *= 125;
                     if (liZutRezEinheiten[i] == "VL") liZutRezMengeInKl[i] *= 250;
                     if (liZutRezEinheiten[i] == "KG") liZutRezMengeInKl[i] *= 1000;
-                    if (liZutEinheitenInhalt[i] == "L") liZutInhalt[i] *= 1000;
-                    if (liZutEinheitenInhalt[i] == "CL") liZutInhalt[i] *= 10;
-                    if (liZutEinheitenInhalt[i] == "KG") liZutInhalt[i] *= 1000;
-                    if (liZutEinheitenSchwund[i] == "L") liZutSchwund[i] *= 1000;
-                    if (liZutEinheitenSchwund[i] == "CL") liZutSchwund[i] *= 10;
-                    if (liZutEinheitenSchwund[i] == "KG") liZutSchwund[i] *= 1000;
+                    if (sZutEinheitInhalt == "L") dblZutInhalt *= 1000;
+                    if (sZutEinheitInhalt == "CL") dblZutInhalt *= 10;
+                    if (sZutEinheitInhalt == "KG") dblZutInhalt *= 1000;
+                    if (sZutEinheitSchwund == "L") dblZutSchwund *= 1000;
+                    if (sZutEinheitSchwund == "CL") dblZutSchwund *= 10;
+                    if (sZutEinheitSchwund == "KG") dblZutSchwund *= 1000;
 
                     // An empty recipe unit, or "ST" for an article whose content unit is not "ST",
                     // counts whole units. For example 2 ST of 0.7 L become 2 × 700 = 1400.
-                    if (string.IsNullOrEmpty(liZutRezEinheiten[i]) || (liZutRezEinheiten[i] == "ST" && liZutEinheitenInhalt[i] != "ST"))
+                    if (string.IsNullOrEmpty(liZutRezEinheiten[i]) || (liZutRezEinheiten[i] == "ST" && sZutEinheitInhalt != "ST"))
                     {
-                        liZutRezMengeInKl[i] *= liZutInhalt[i];
+                        liZutRezMengeInKl[i] *= dblZutInhalt;
                     }
 
                     // Cost share is price × amount / usable content. Example: price 10, amount 40,
                     // content 700, shrinkage 20 gives 10 × 40 / 680 ≈ 0.588.
-                    dblEK_PreisLief += liZutEKP[i] * liZutRezMengeInKl[i] / (liZutInhalt[i] - liZutSchwund[i]);
+                    dblEK_PreisLief += dblZutEKP * liZutRezMengeInKl[i] / (dblZutInhalt - dblZutSchwund);
                 }
             }
             catch (PsqlException ex)
